The test game's CDN can only serve a stored body or answer 404 for a path it doesn't know. Tests therefore cannot make a file fail with a server error and then recover, which is what a retry after "重新尝试" needs. They also cannot check which files the launcher downloaded, or how often, so a cache hit and a fresh download look the same. Tests should be able to make chosen paths fail for some number of requests, and to see the requested paths in order. A timeout report should also list those paths.

Today the helper starts an HttpListener on a loopback port, and a background loop answers each request from the `cdn` dictionary under `lock (cdn)`. The loop strips the leading slash from the URL path and looks it up. If a body is stored it answers 200 with that body, otherwise 404 with nothing. Tests can only shape what the launcher sees by putting bodies in or leaving them out, through the two `Serve(path, …)` overloads. Nothing that happens inside that loop is kept.

That leaves two gaps. The first is fault injection. The launcher tests exercise error screens like "加载版本文件失败" and "资源包更新失败", and a "重新尝试" button. The only failure a test can produce now is a missing file. A missing file is one specific case: it never recovers unless the test calls `Serve` again at exactly the right frame. It also always looks like a 404, never like an overloaded or broken server. A test that wants "the first download of a pack fails, the retry succeeds" has to race the launcher's frame loop. It would have to swap the dictionary entry between `Press("重新尝试")` and the next request.

The second gap is observation. Assertions today look at the screens, the console output and files in the cache directory. Suppose the launcher reports "使用本地缓存gamecore": nothing checks that it really skipped the network for that file. Likewise, nothing checks that an update downloaded each pack once rather than twice. The server thread sees every request but throws the information away.

I want both features inside the existing server loop, guarded by the same `cdn` lock, so there is one critical section per request. Under that lock the loop records the path, looks up the body, and then checks for an injected failure. Keeping everything under one lock means a test that calls `Fail` or reads the log from the test thread never sees a half-updated state. It also means the order in the log matches the order in which responses were decided.

For failures I keep a private dictionary from path to a small nested `Failure` object. It holds the status to answer with and how many more requests should fail. A mutable reference object is what I want here: the loop can decrement `remaining` in place without writing the entry back. When the count reaches zero the loop removes the entry, and the path falls back to whatever `cdn` holds. A count of zero or less means "fail until told otherwise". That is the default of `Fail(path, status, times = 0)`, and `Restore(path)` ends it. The decrement is written as `failure.remaining > 0 && --failure.remaining == 0`, so an unlimited failure is never touched.

A failed request answers with the injected status and an empty body, even if a body is stored. I set `body = null` inside the lock, so the existing `if (body != null)` write after it needs no change. An unknown path with no injected failure still computes 404, and a stored path with no failure still computes 200. Every existing test therefore gets exactly the responses it gets today. The comment above the status line now says that failed requests also go out with an empty body.

One danger is specific to this design. `HttpListenerResponse.StatusCode` throws for values outside 100 to 999. If a bad status reached the server thread, the exception would be unhandled on a background thread and take the test run down far from its cause. So `Fail` checks the range and throws `ArgumentOutOfRangeException` on the test thread, where the mistake was made. Status 200 is allowed on purpose: it answers with an empty body, which is a legitimate way to simulate a truncated or empty file.

I considered letting tests edit the `cdn` dictionary from a callback, or making `Fail` simply remove the entry. A callback running on the server thread would make test code run concurrently with the frame loop, which the one-thread design of the tests avoids. Removing the entry only reproduces the 404 case we already have, and it loses the body that the retry should get. A per-path failure with a count covers the retry scenario in one call, `game.Fail("a.txt", 500, 1)`, with no timing games.

For the log I keep `requests` private and hand out snapshots. `Requests` returns a copy of the list taken under the lock. `Requested(path)` counts matches under the lock. I do not expose the list itself, because a test enumerating it while the server thread appends would throw. The `cdn` field stays public and unchanged, since tests may read it directly. The log records the path after the slash is stripped, in the same form used as a dictionary key, so tests use one spelling for both `Serve` and `Requested`.

Here is the retry case. The test calls `Serve("version.txt", Version("1.0.0", "1.0.0"))` and then `Fail("version.txt", 500, 1)`. Under the new loop the first GET of `/version.txt` answers 500 with no body and removes the failure. The second answers 200 with the version text. Afterwards `Requested("version.txt")` is 2, and `Requests` is ["version.txt", "version.txt"]. Under the current lines there is no way to get that 500; both requests would be 200.

A second example checks a cache hit. Suppose the launcher fetched "version.txt", then "a.txt", then "a.txt" again. `Requested("a.txt")` returns 2 and `Requested("gamecore.bytes")` returns 0. A test of the local-cache path can then assert the zero instead of trusting the log message alone.

The timeout message in `RunUntil` now also lists the requested paths, one per line under "请求：", after the screen and the output. When the launcher stalls, the most useful next question is usually "what did it last ask for", and today that means adding prints and rerunning. The assertion itself is unchanged. It still fails once 15 seconds pass, and only the text of the failure grows, so the comment above it is updated to match. The header comment at the top of the file also gains a sentence on the logging and on `Fail`, since it describes what the server thread does.

Some edge cases remain. `Fail` on a path with no stored body still uses the injected status rather than 404, because the failure check runs after the lookup and overrides it. Calling `Fail` twice on the same path replaces the earlier failure rather than stacking counts, which is the least surprising choice. `Restore` on a path that never failed is a harmless no-op. The log is never cleared, because each test builds its own `TestGame`, so it covers exactly one test. Dispose needs no change: closing the listener still ends the loop, and the new collections simply go away with the object.

A test of the helper should pin down four things. A single failure turns into success on the next request. An unlimited failure keeps failing until `Restore`. Unknown paths still answer 404. `Requested` counts paths in the stripped form.

@@ -2,7 +2,9 @@
  * Sets up a throwaway game for each test: a temp directory holding data, assets and Resources
  * folders, a captured console, and a CDN served over HTTP on a loopback port. The constructor
  * writes the engine's static paths and settings, then starts a background thread that answers
- * requests from the cdn dictionary, which Serve(path, …) fills under the same lock. Tests call
+ * requests from the cdn dictionary, which Serve(path, …) fills under the same lock. Under that
+ * lock the thread also logs every requested path, and Fail(path, …) can make a path answer with
+ * an error status for a number of requests before it is served normally again. Tests call
  * Start to create GameDriver, RunUntil or Press to advance frames, and Dispose to stop the server,
  * restore the console and delete the directory.
  */
@@ -26,6 +28,15 @@
     /// <summary>CDN 上的文件，键是相对路径</summary>
     public readonly Dictionary<string, byte[]> cdn = new Dictionary<string, byte[]>();
     /// <summary>
+    /// Every path the game has asked the CDN for, in order of arrival, without the leading slash.
+    /// Guarded by the cdn lock; tests read it through Requests or Requested.
+    /// </summary>
+    readonly List<string> requests = new List<string>();
+    /// <summary>
+    /// Paths that answer with an error status instead of their body. Guarded by the cdn lock.
+    /// </summary>
+    readonly Dictionary<string, Failure> failures = new Dictionary<string, Failure>();
+    /// <summary>
     /// Receives everything written to Console. Started looks in it for the game core's start
     /// message.
     /// </summary>
@@ -41,6 +52,16 @@
     /// The original Console.Out, saved so Dispose can restore it.
     /// </summary>
     readonly TextWriter console = Console.Out;
+
+    /// <summary>
+    /// An injected failure: the status to answer with, and how many more requests fail. Zero or
+    /// less fails every request until Restore.
+    /// </summary>
+    sealed class Failure
+    {
+        public int status;
+        public int remaining;
+    }
 
     public TestGame(string localVersion)
     {
@@ -82,10 +103,26 @@
             try { context = listener.GetContext(); }
             catch (HttpListenerException) { return; }
             byte[] body;
+            int status;
             // The key is the URL path without its leading slash, so "/a/b.txt" looks up "a/b.txt".
-            lock (cdn) cdn.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out body);
-            // An unknown path gets 404 with an empty body.
-            context.Response.StatusCode = body == null ? 404 : 200;
+            var path = context.Request.Url.AbsolutePath.TrimStart('/');
+            lock (cdn)
+            {
+                requests.Add(path);
+                cdn.TryGetValue(path, out body);
+                status = body == null ? 404 : 200;
+                Failure failure;
+                if (failures.TryGetValue(path, out failure))
+                {
+                    // An injected failure wins over the stored body, and ends when its count runs out.
+                    status = failure.status;
+                    body = null;
+                    if (failure.remaining > 0 && --failure.remaining == 0) failures.Remove(path);
+                }
+            }
+            // An unknown path gets 404 with an empty body; a failed request gets its status with an
+            // empty body.
+            context.Response.StatusCode = status;
             if (body != null) context.Response.OutputStream.Write(body);
             context.Response.Close();
         }
@@ -98,6 +135,32 @@
     /// </summary>
     public void Serve(string path, byte[] body) { lock (cdn) cdn[path] = body; }
 
+    /// <summary>
+    /// Makes the path answer with the given status and an empty body, even if a body is stored
+    /// for it. After times failed requests the path is served normally again; zero or less means
+    /// every request fails until Restore. A later call for the same path replaces the earlier one.
+    /// </summary>
+    public void Fail(string path, int status, int times = 0)
+    {
+        // HttpListener rejects other codes, which would throw on the server thread instead of here.
+        if (status < 100 || status > 999) throw new ArgumentOutOfRangeException(nameof(status));
+        lock (cdn) failures[path] = new Failure { status = status, remaining = times };
+    }
+
+    /// <summary>Ends an injected failure, so the path answers from cdn again.</summary>
+    public void Restore(string path) { lock (cdn) failures.Remove(path); }
+
+    /// <summary>A copy of every requested path so far, in order of arrival.</summary>
+    public List<string> Requests { get { lock (cdn) return new List<string>(requests); } }
+
+    /// <summary>How many times the game has asked the CDN for the path.</summary>
+    public int Requested(string path)
+    {
+        var count = 0;
+        lock (cdn) foreach (var requested in requests) if (requested == path) count++;
+        return count;
+    }
+
     /// <summary>像启动程序一样创建 GameDriver 对象</summary>
     public void Start() { driver = new GameObject("GameDriver"); driver.AddComponent<GameDriver>(); }
 
@@ -108,11 +171,12 @@
     /// <summary>运行帧直到条件成立，记下每个不同的屏幕</summary>
     public void RunUntil(Func<bool> done)
     {
-        // Gives up after 15 seconds, failing with the current screen and all output so far.
+        // Gives up after 15 seconds, failing with the current screen, all output so far and every
+        // path requested from the CDN.
         var end = DateTime.Now.AddSeconds(15);
         while (!done())
         {
-            Assert.True(DateTime.Now < end, "等待超时，屏幕：\n" + PlayerLoop.screen + "\n输出：\n" + output);
+            Assert.True(DateTime.Now < end, "等待超时，屏幕：\n" + PlayerLoop.screen + "\n输出：\n" + output + "\n请求：\n" + string.Join("\n", Requests));
             PlayerLoop.RunFrame();
             // A screen is recorded only when it differs from the last one recorded.
             if (screens.Count == 0 || screens[screens.Count - 1] != PlayerLoop.screen) screens.Add(PlayerLoop.screen);
